While the installer downloads a release, the status line only says how many megabytes have arrived out of the total, for example "3 / 12 MB". On a slow or unsteady connection the user cannot tell whether the download is moving or how long it will still take. The status should also show the current download speed and, when the total size is known, a rough time remaining. The figures should stay readable and not flicker, and nothing else about the install flow should change.

Today the download step in `Work` hands `Setup.Download` a progress callback. On every call it works out a percentage, capped at 100 and 0 when `total` is not positive, and posts a `BeginInvoke` that sets the bar to continuous, sets its value and writes "Đang tải bản {0}: {1:0} / {2:0} MB" into `status`. The label shows the version, the megabytes received and the release size in megabytes, and nothing else. Nobody can see a rate or how long is left. On a large release over a weak line, the only sign of life is a whole-megabyte counter that may sit still for a long time.

There is a second, quieter weakness in the same callback. It posts to the UI thread on every call, however often the download code reports. If the callback fires per buffer, the message queue gets many label writes that nobody can read. Once I add a speed figure, that becomes a real problem, because a value recomputed per buffer jumps around too much to read. So the new readout and a limit on how often it refreshes belong together.

Timing belongs on the worker side, next to the callback, not in the form. I start a `Stopwatch` just before `Setup.Download` is called and keep a few locals that the lambda captures: when the status was last posted, when the speed was last sampled, how many bytes had arrived at that sample, and the smoothed speed in bytes per second. The comment next to the existing `BeginInvoke` says the callback must not wait on the UI. That means it runs off the UI thread, probably on the worker thread itself. So these locals are touched by one thread only and need no locking. I make `sampleGot` a `double` on purpose. That way the assignment from `got` compiles whatever numeric type the callback's parameters have, and the arithmetic stays in floating point.

For the speed I considered simply dividing `got` by the total elapsed time. That is stable, but it stays wrong for a long time after the connection changes speed, so the remaining time would lag reality badly. A rate taken per callback is the opposite: it is too noisy. I take a middle path. The callback samples the rate at most once every `SpeedSampleMs`, 500 ms. It blends each sample into the running value with a weight of `SpeedSmoothing`, 0.3, and takes the first sample as it is. This is a plain exponential moving average with no extra state beyond one number, which suits a few captured locals.

The refresh limit is `StatusIntervalMs`, 250 ms. `lastPost` starts at minus that interval, so the very first callback always posts. That keeps the existing comment true: the first update still switches the bar from marquee to a real percentage. After that, a callback inside the interval returns early without posting. The one exception is the callback where `got` reaches a known positive `total`. That one always posts, so the label does not stop short of the full size. When the total is unknown, the last few hundred milliseconds may not show. That is harmless, because the next thing `Work` does is `Say("Đang cài…", false)`, which replaces the label anyway.

The text itself goes on a second line of the label. `status` is a fixed 460 by 44 label with `AutoSize` off, which is room for two lines at the form's 10 pt font. Appending the speed and time to the existing line risks clipping on a long version string. So the format becomes the unchanged first line, a newline, and a detail string. The detail is built on the worker before posting, not inside the posted lambda. The lambda runs later on the UI thread, and by then `speed` may already have moved on. Building the string first freezes the values that match `got`.

Formatting lives in two small static helpers placed after `Say`, since they depend on no form state. `DownloadDetail` takes the bytes received, the total and the speed. Before the first sample exists it returns "Đang đo tốc độ…". Otherwise it gives the rate as "x.x MB/s" from one mebibyte per second upward, or whole "KB/s" below that. It appends " · còn khoảng " and the remaining time only when the total is positive and not yet reached. `FormatRemaining` rounds seconds up, so the estimate never reads zero while bytes are still missing. It writes plain seconds under a minute, "m phút ss giây" under an hour, and "h giờ mm phút" above that. It caps the input at 359999 seconds first, so a nearly stalled line cannot overflow the cast to `int`.

Here is an example with concrete values. Take a 12 MB release where 3 MB have arrived and the smoothed speed is 2 MB per second. Under the present lines the label reads "Đang tải bản" followed by the version and ": 3 / 12 MB", and that is all. Under the new lines the same first line appears, and below it "2.0 MB/s · còn khoảng 5 giây". That is 9 MiB left at 2 MiB/s, which is 4.5 seconds, rounded up to 5. A second case is 100 MB left at 300 KB per second. 104857600 divided by 307200 is about 341.3 seconds, which rounds up to 342. The second line then reads "300 KB/s · còn khoảng 5 phút 42 giây".

The unknown-size case keeps its present behaviour for the bar. The percentage stays 0, exactly as the existing expression gives. The second line shows only the rate, because `DownloadDetail` drops the remaining time when `total` is not positive. A stall that lasts past several samples produces instant readings of zero. These pull the smoothed speed down steadily, so the remaining time grows instead of freezing at an optimistic value. If the very first sample is zero, the speed stays zero and the label keeps saying the speed is being measured until bytes arrive. That is honest.

I leave alone everything the task does not touch. Cancellation still goes through the `() => cancelRequested` function passed to `Download`. The messages from `Say` for the install and WebView2 steps, the texts in `Finish`, and the error handling in both `catch` blocks keep their present wording. The only caller-visible differences are the second status line during the download and the lower rate of UI posts. The form is still built by `new InstallForm(server)` with no new parameters, so both the entry point and the test helper construct it exactly as before.

The three tuning values go next to the palette as private constants, each with a short comment, rather than as literals in the lambda. That way anyone adjusting the refresh rate or the smoothing finds them in one place. I also extend the header comment. It says that Work reports progress through Say and BeginInvoke, and it should now mention that the download status carries the smoothed speed and time left and refreshes a few times a second.

A test for this should pin down the pure helpers, because they carry the logic and need no window. With a speed of zero, `DownloadDetail` must return the measuring text. With 3 MiB of 12 MiB at 2 MiB/s, it must end in "5 giây". With a non-positive total, it must give the rate alone. `FormatRemaining` should be checked at 59.2 seconds (gives "1 phút 00 giây"), 342 ("5 phút 42 giây"), 3700 ("1 giờ 01 phút") and a huge value, which must stay capped. The helpers are private, so a test probably reaches them through reflection or only through the visible label text. The form tests already build the form directly, so that still has to be checked against how they are written.

I deliberately do not make these options the user can toggle. The readout is plain status information, it costs nothing when the connection is fast, and a checkbox for it would only crowd a small window that already offers the desktop-icon choice.

@@ -2,7 +2,8 @@
  * Installer window that fetches the latest release from a server and installs it into a fixed
  * folder, optionally with a desktop icon, then adds WebView2 if it is missing. Start runs on the
  * UI thread: it offers to close a running copy of the app, locks the controls and starts a
- * background thread running Work. Work reports progress through Say and BeginInvoke and always
+ * background thread running Work. Work reports progress through Say and BeginInvoke (the download
+ * status also shows the smoothed speed and time left, refreshed a few times a second) and always
  * ends in Finish, which moves back to the UI thread. The busy, done and volatile cancelRequested
  * flags are shared between the two threads. After a successful run the main button opens the
  * installed app and closes the form.
@@ -30,6 +31,14 @@
         private static readonly Color Accent = Color.FromArgb(77, 163, 255);
         private static readonly Color Danger = Color.FromArgb(255, 107, 107);
 
+        // Download status is refreshed at most this often, so the speed reading stays readable
+        // and the UI thread is not flooded with posts.
+        private const int StatusIntervalMs = 250;
+        // Speed is resampled no more often than this and smoothed, so brief stalls or bursts do
+        // not make the remaining time jump around.
+        private const int SpeedSampleMs = 500;
+        private const double SpeedSmoothing = 0.3;
+
         private readonly string server;
         private readonly string dir;
         private readonly Label status;
@@ -182,6 +191,31 @@
             status.Text = text;
         }
 
+        /// <summary>
+        /// Second status line while downloading: the smoothed speed and, when the total is known,
+        /// the time left. Before the first speed sample it only says the speed is being measured.
+        /// </summary>
+        private static string DownloadDetail(double got, double total, double speed)
+        {
+            if (speed <= 0) return "Đang đo tốc độ…";
+            string rate = speed >= 1048576
+                ? string.Format("{0:0.0} MB/s", speed / 1048576.0)
+                : string.Format("{0:0} KB/s", speed / 1024.0);
+            if (total <= 0 || got >= total) return rate;
+            return rate + " · còn khoảng " + FormatRemaining((total - got) / speed);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up, so the estimate never reads 0 while bytes are still missing; capped so a
+            // nearly stalled download cannot overflow the cast.
+            int s = (int)Math.Ceiling(Math.Min(seconds, 359999));
+            if (s < 60) return s + " giây";
+            int m = s / 60;
+            if (m < 60) return string.Format("{0} phút {1:00} giây", m, s % 60);
+            return string.Format("{0} giờ {1:00} phút", m / 60, m % 60);
+        }
+
         private void Start()
         {
             // If the user declines, Start returns before any state changes and the form stays
@@ -218,12 +252,34 @@
                 var release = Setup.LatestRelease(server);
                 // Bytes to MB by dividing by 1024 * 1024; for example, 52428800 bytes gives 50.
                 double mb = release.Size / 1048576.0;
+                // Download timing for the speed and remaining-time readout; only the thread that
+                // runs the progress callback touches these.
+                var clock = Stopwatch.StartNew();
+                long lastPost = -StatusIntervalMs;
+                long sampleAt = 0;
+                double sampleGot = 0;
+                double speed = 0;   // bytes per second, smoothed
 
                 string downloaded = Setup.Download(server, release, (got, total) =>
                 {
                     // Capped at 100, and 0 when the total is unknown; for example, 3 MB received
                     // of 12 MB gives 25.
                     int percent = total > 0 ? (int)Math.Min(100, got * 100 / total) : 0;
+                    long now = clock.ElapsedMilliseconds;
+                    if (now - sampleAt >= SpeedSampleMs)
+                    {
+                        double instant = (got - sampleGot) * 1000.0 / (now - sampleAt);
+                        speed = speed <= 0 ? instant : speed + SpeedSmoothing * (instant - speed);
+                        sampleAt = now;
+                        sampleGot = got;
+                    }
+                    // Updates inside the refresh interval are skipped, except the one that reaches
+                    // a known total, so the label does not stop short of the full size.
+                    bool last = total > 0 && got >= total;
+                    if (now - lastPost < StatusIntervalMs && !last) return;
+                    lastPost = now;
+                    // Built here rather than in the posted lambda, so it matches this got value.
+                    string detail = DownloadDetail(got, total, speed);
                     // Posted rather than invoked, so the download callback does not wait on the
                     // UI. The first update also switches the bar from marquee to a real
                     // percentage.
@@ -231,8 +287,8 @@
                     {
                         bar.Style = ProgressBarStyle.Continuous;
                         bar.Value = percent;
-                        status.Text = string.Format("Đang tải bản {0}: {1:0} / {2:0} MB",
-                            release.Version, got / 1048576.0, mb);
+                        status.Text = string.Format("Đang tải bản {0}: {1:0} / {2:0} MB\n{3}",
+                            release.Version, got / 1048576.0, mb, detail);
                     }));
                 }, () => cancelRequested);
 
